RadioGroupButton cannot render a group with one option already selected, so forms that reopen saved data or have a sensible default show every radio empty. Callers should be able to name the option to preselect, and existing calls should render as they do today.

RadioGroupButton builds one radio input per entry in the comma-separated idradio list. Each input comes from a fixed template, and that template never carries a checked attribute. The only way to get a selected group today is for page script to set it after load, and that is awkward for a helper that already knows the option ids. The group shares one name, radio_group_ plus the id, so marking exactly one input checked in the markup is enough for the browser to show the selection.

I want a trailing optional parameter, selected, that defaults to null. Every existing four-argument call, such as RadioGroupButton("Sexo", "Sexo", "Masculino,Femenino", "M,F"), still compiles. I follow the file's own marker style and do not branch into a second template. The input template gets a radiochecked marker placed right before the closing bracket. Each pass of the loop replaces that marker with " checked" when idRadio[i] equals selected, and with an empty string otherwise. With the empty replacement, the input reads class="col-sm-1"> exactly as it does now, so output for current callers is byte-for-byte unchanged.

Order matters, as elsewhere in this helper. I settle the marker first in each pass, before '##' and radiolabel are filled. At that point the only occurrence is in the freshly appended copy, and an id or label whose text happens to contain the marker word is not rewritten in that same pass. The comparison is exact and ordinal, and the ids are not trimmed, which matches how the split values are already used. If selected is "No " with a trailing space, or if it names no option, nothing is checked. If idradio repeats the selected id, both copies get checked, and the browser keeps only the last one.

Take id "Resp", idradio "Si,No", radiolabel "Sí,No" and selected "No". Today the result is two unchecked inputs. With the new parameter, radioSi stays unchecked and radioNo reads class="col-sm-1" checked>. A test should pin three things: that a matching id yields exactly one checked input, that an unknown value yields none, and that omitting the argument reproduces the current markup.

@@ -196,9 +196,11 @@
         /// Builds one labelled row of radio buttons from two parallel comma-separated lists:
         /// idradio gives each button's id suffix and radiolabel gives its caption. The loop runs
         /// over the ids, so radiolabel needs at least as many entries as idradio, or strLabels[i]
-        /// throws IndexOutOfRangeException. Extra labels are ignored.
-        /// </summary>
-        public static MvcHtmlString RadioGroupButton(string id, string mainlabel, string radiolabel, string idradio)
+        /// throws IndexOutOfRangeException. Extra labels are ignored. When selected matches one of
+        /// the ids exactly, that radio is rendered checked; otherwise none starts checked.
+        /// </summary>
+        /// <param name="selected">Id del radio que se mostrará marcado (opcional).</param>
+        public static MvcHtmlString RadioGroupButton(string id, string mainlabel, string radiolabel, string idradio, string selected = null)
         {
             string[] strLabels = radiolabel.Split(',');
             string[] idRadio = idradio.Split(',');
@@ -211,7 +213,13 @@
                 // changes. The single '#' in the group name waits for the final pass, so all
                 // radios share one name and only one can be checked.
                 strRadios += @"<label class=""col-sm-1 control-label ControlsForms"" id=""lbl##"">radiolabel</label>
-                                            <input type=""radio"" id=""radio##"" name=""radio_group_#"" class=""col-sm-1"">";
+                                            <input type=""radio"" id=""radio##"" name=""radio_group_#"" class=""col-sm-1""radiochecked>";
+
+                // The checked marker is settled first, before the id and label are inserted into
+                // this copy. Only the radio whose id equals selected exactly gets the attribute;
+                // every other radio gets nothing, which leaves the markup as it was.
+                bool isSelected = selected != null && string.Equals(idRadio[i], selected, StringComparison.Ordinal);
+                strRadios = strRadios.Replace("radiochecked", isSelected ? " checked" : string.Empty);
 
                 // '##' is used up here, before the outer Replace("#", id) runs. If it were left
                 // until later, each '##' would become the group id written twice.
